The random-play tests only ever record scores on Easy. To do it, they set the mode and level on `selectedStageInfo` by hand in the middle of the test. Nothing checks that each random level keeps its own top 5. A score made on Normal could show up in Easy's list or intro, or the reverse, and no test would fail. Nothing checks either that a score below the lowest of a full top 5 is left out. Recording a random clear should be as easy as recording a track clear already is. The suite should also pin down that levels stay apart, both in the data and in each level's intro window.

Today the random top-5 test records scores by hand. After clicking the Easy button it sets `TestGame.Main.selectedStageInfo.sceneState` to `UI_SCENE_STATE.RandomPlay` and `randomLevel` to `LEVEL_OF_DIFFICULTY.Easy`, then calls the bare `Clear(score)` helper. The comment on `Clear` says why: callers fill `selectedStageInfo` first, because the clear is recorded for the mode set there. Track play already has `ClearTrack`, which fills the stage info the way a track play would and then clears. Random play has no counterpart, so the only random test carries those assignments inline. Any second random test would have to copy them, and it would be easy to forget the `sceneState` line and end up recording a track clear.

That missing helper is probably also why the random tests stop at Easy. `GetRandomBestScores` takes a level, which implies a separate list per level. Still, nothing checks that a Normal score stays out of Easy's list, or that each level's intro window reads its own best. A stray shared list, or an intro that always reads Easy's scores, would pass every current test. The intro in the existing test shows "BestScore: 500" for Easy, and that would look correct even if the window ignored the level entirely.

The first step is a random counterpart to `ClearTrack`, placed right after it. It takes a level and a score, sets `sceneState` to `RandomPlay` and `randomLevel` to the given level, then calls `Clear(score)`. It does not touch `selectedStageInfo.character`. The existing test relies on the character set by hand before the 350 clear, and a new test needs the same freedom. Leaving the character to the caller keeps both working and matches how `ClearTrack` leaves anything it does not need alone. I considered a nullable character parameter, but that would add a second way to set the same field, and the existing test already sets it directly.

I could instead have made the existing top-5 test a theory over Easy and Normal. It pins exact intro text, though, "Theme: Cherry Blossom Love" and "Tracks: 3 Tracks", which I only know for Easy. Turning it into a theory would mean guessing that text for Normal. A separate test that checks only the best score and the level name keeps the existing test's exact Easy expectations untouched, and it adds only checks I can derive.

The existing test switches to the helper without losing any check. The five scores 500, 300, 400, 100 and 200 go through `ClearRandom(LEVEL_OF_DIFFICULTY.Easy, score)`. Then the character is set to `MC_WAYNE` and 350 goes through the same helper. The expectations stay as they are: scores 500, 400, 350, 300, 200, with Wayne at index 2, and the intro reading "RandomLevel: EASY", "Theme: Cherry Blossom Love", "BestScore: 500", "Tracks: 3 Tracks". The inline comment about the clears recording random Easy scores because `selectedStageInfo` names that mode goes away. It describes assignments that now live in the helper, and the helper's own comment says the same thing. The Easy click still comes before the clears, as it does today, so the order of UI and data steps is unchanged.

I also want to sharpen the existing test at its weakest point. It shows that 100 drops out when 350 arrives, but not that a score below a full list is rejected. After the 350 clear the list is 500, 400, 350, 300, 200. A further Easy clear of 150 is below 200, so the list should stay exactly 500, 400, 350, 300, 200. The assertion compares the whole sequence, just as the one above it does, so a list that grew to six entries or replaced 200 would fail. This runs before the intro is opened. The intro's expected best stays 500, since 150 is not a new best, so the final assertion is unchanged and still true.

The new test is a theory with two rows: Easy played with Normal as the other level, and the reverse. Both levels are added to `playerData.playerInformation.enableRandomLevel`, the same way the existing test enables Easy. Either button can then open its intro without clearing stages first. The existing test's comment says that enabling Easy directly lets its button work without clearing stages first. After the lobby opens on random play, the played level gets 700 and 600. Then the character is set to Wayne and the other level gets 250.

Take the first row. Under the current lines there is no such check, and a shared list would hold 700, 600 and 250 for both levels. Under the new test, `GetRandomBestScores(Easy)` must start with 700 and 600 and must not contain 250. `GetRandomBestScores(Normal)` must have 250 first, held by Wayne, and must contain neither 700 nor 600. The second row runs the same checks with the levels swapped, so a recording path that only works for one of them cannot hide.

I do not know whether a level with fewer than five scores returns only those scores or pads the list. The checks are written to hold either way. I take the first two scores with `Take(2)` rather than comparing the whole sequence, read `[0]` for the single other-level score, and use `DoesNotContain` for leaks. The existing test shows the list is sorted highest first, so "700 then 600" and "250 first" follow from that ordering and not from a guess.

The intro checks click the played level's button, whose path is "UIManager/C_RandomPlayMode/" followed by the enum value's name. That matches the existing Easy, Hard and Shuffle buttons, which are named exactly like their `LEVEL_OF_DIFFICULTY` values. For the played level the BestScore label in "F_Popup/Anchor_Center/1_intro_Window_random" must read "700". The RandomLevel label must read the level name in upper case, following the "EASY" and "SHUFFLE" texts the other tests pin.

Then the lobby is loaded again. The Hard-and-Shuffle test does the same before trying a second button, so the open popup does not get in the way. The other level's intro must then read "250". For the first row that is "NORMAL" with 250, where today an intro reading a shared list would show 700. I use `ToUpperInvariant` so the expected level text does not depend on the machine's culture.

Setting the character to Wayne before the other level's clear also checks that the character travels with the score on a level other than Easy. The existing test proves this only for Easy, at index 2. Because the character is set after the played level's two clears, those two keep the default character, and I make no claim about which character that is.

Nothing else in the file depends on the inline assignments that go away, and `Clear`, `ClearTrack`, `Lobby` and `Shown` keep their signatures. I also update the comment on `Clear`. It now names both helpers that fill `selectedStageInfo`, so a reader looking for how to record a random clear finds the new one instead of copying assignments by hand.

@@ -21,8 +21,8 @@
 	static void Clear(int score)
 	{
 		// A bare game logic component with the given score ends the play; callers fill
-		// selectedStageInfo first, as the clear is recorded for the mode set there, and the object
-		// is destroyed so repeated calls leave none behind.
+		// selectedStageInfo first (ClearTrack and ClearRandom do so), as the clear is recorded for
+		// the mode set there, and the object is destroyed so repeated calls leave none behind.
 		var logic = new GameObject("GameLogic").AddComponent<RHGameLogic>();
 		logic.score = score;
 		logic.OnStageClear();
@@ -36,6 +36,15 @@
 		TestGame.Main.selectedStageInfo.sceneState = UI_SCENE_STATE.TrackPlay;
 		TestGame.Main.selectedStageInfo.songInfo = new[] { TestGame.Main.GetSongInfo(songID) };
 		TestGame.Main.selectedStageInfo.trackPlayInfo = Data.trackHandler.trackInfoCache[songID];
+		Clear(score);
+	}
+
+	static void ClearRandom(LEVEL_OF_DIFFICULTY level, int score)
+	{
+		// Fills selectedStageInfo as a random play would: the mode and the level. The character is
+		// left as the caller set it, so a score can be recorded for any of them.
+		TestGame.Main.selectedStageInfo.sceneState = UI_SCENE_STATE.RandomPlay;
+		TestGame.Main.selectedStageInfo.randomLevel = level;
 		Clear(score);
 	}
 
@@ -128,24 +137,61 @@
 		Data.playerData.playerInformation.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Easy);
 		Lobby(UI_SCENE_STATE.RandomPlay);
 		TestGame.Run("click UIManager/C_RandomPlayMode/Easy");
-		// The clears below record random Easy scores because selectedStageInfo names that mode and
-		// level.
-		TestGame.Main.selectedStageInfo.sceneState = UI_SCENE_STATE.RandomPlay;
-		TestGame.Main.selectedStageInfo.randomLevel = LEVEL_OF_DIFFICULTY.Easy;
 		// Five scores fill the top 5; 350 by Wayne then enters at index 2 and 100 drops out,
 		// giving 500, 400, 350, 300, 200.
 		foreach (int score in new[] { 500, 300, 400, 100, 200 })
-			Clear(score);
+			ClearRandom(LEVEL_OF_DIFFICULTY.Easy, score);
 		TestGame.Main.selectedStageInfo.character = CHARACTER.MC_WAYNE;
-		Clear(350);
+		ClearRandom(LEVEL_OF_DIFFICULTY.Easy, 350);
 
 		var top = Data.GetRandomBestScores(LEVEL_OF_DIFFICULTY.Easy);
 		Assert.Equal(new[] { 500, 400, 350, 300, 200 }, top.Select(s => s.score));
 		Assert.Equal(CHARACTER.MC_WAYNE, top[2].character);
+		// 150 is below the lowest of the five, so it enters nowhere and the list stays as it was.
+		ClearRandom(LEVEL_OF_DIFFICULTY.Easy, 150);
+		Assert.Equal(new[] { 500, 400, 350, 300, 200 }, Data.GetRandomBestScores(LEVEL_OF_DIFFICULTY.Easy).Select(s => s.score));
 
 		TestGame.Run("click UIManager/C_RandomPlayMode/Easy", "wait 0.1");
 		// The intro shows the best, 500, of the scores just recorded.
 		Assert.Equal(new[] { "RandomLevel: EASY", "Theme: Cherry Blossom Love", "BestScore: 500", "Tracks: 3 Tracks" }, Shown(GameObject.Find("F_Popup/Anchor_Center/1_intro_Window_random")));
+	}
+
+	// Each random level keeps its own top 5: scores made on one level never show in the other's
+	// list or intro, and the character of each score stays with it.
+	[Theory]
+	[InlineData(LEVEL_OF_DIFFICULTY.Easy, LEVEL_OF_DIFFICULTY.Normal)]
+	[InlineData(LEVEL_OF_DIFFICULTY.Normal, LEVEL_OF_DIFFICULTY.Easy)]
+	public void RandomScoresAreKeptApartByLevel(LEVEL_OF_DIFFICULTY played, LEVEL_OF_DIFFICULTY other)
+	{
+		TestGame.Setup();
+		// Both levels are enabled directly so either button opens its intro.
+		Data.playerData.playerInformation.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Easy);
+		Data.playerData.playerInformation.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Normal);
+		Lobby(UI_SCENE_STATE.RandomPlay);
+		// 700 and 600 go to the played level; 250 by Wayne goes to the other one.
+		ClearRandom(played, 700);
+		ClearRandom(played, 600);
+		TestGame.Main.selectedStageInfo.character = CHARACTER.MC_WAYNE;
+		ClearRandom(other, 250);
+
+		var playedTop = Data.GetRandomBestScores(played);
+		var otherTop = Data.GetRandomBestScores(other);
+		Assert.Equal(new[] { 700, 600 }, playedTop.Select(s => s.score).Take(2));
+		Assert.DoesNotContain(250, playedTop.Select(s => s.score));
+		Assert.Equal(250, otherTop[0].score);
+		Assert.Equal(CHARACTER.MC_WAYNE, otherTop[0].character);
+		Assert.DoesNotContain(otherTop, s => s.score == 700 || s.score == 600);
+
+		// Each intro names its level and shows that level's best; the lobby is loaded again
+		// before the second button is tried.
+		string intro = "F_Popup/Anchor_Center/1_intro_Window_random/";
+		TestGame.Run("click UIManager/C_RandomPlayMode/" + played, "wait 0.1");
+		Assert.Equal(played.ToString().ToUpperInvariant(), GameObject.Find(intro + "RandomLevel").GetComponent<UILabel>().text);
+		Assert.Equal("700", GameObject.Find(intro + "BestScore").GetComponent<UILabel>().text);
+		Lobby(UI_SCENE_STATE.RandomPlay);
+		TestGame.Run("click UIManager/C_RandomPlayMode/" + other, "wait 0.1");
+		Assert.Equal(other.ToString().ToUpperInvariant(), GameObject.Find(intro + "RandomLevel").GetComponent<UILabel>().text);
+		Assert.Equal("250", GameObject.Find(intro + "BestScore").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
